A challenge quest row has up to ten levels, each with a target value and a gold reward, but it only exposes the raw arrays and the highest level. Anyone who wants to know which level a player's progress has reached, or how much gold is still owed, must redo the index arithmetic and remember that a zero target means an unused level. The row should answer these itself: whether a level is used, its target and gold, the level a progress value reaches, and the gold not yet claimed. Unused or out-of-range levels should give zero. Parsed data and the highest level must stay unchanged.

The row keeps its levels in two parallel public arrays, targetValues and rewardGolds, both ten long and both indexed from zero. MaxLevel, on the other hand, counts from one: UpdateMaxLevel stores i + 1 for every index whose target is not zero. So the class already speaks two numbering schemes, and it leaves everybody who reads a row to translate between them. Level 4 lives at index 3, and nothing near the array declarations says so.

The second thing a reader has to know is what a zero target means. The only place that expresses it is the condition inside UpdateMaxLevel, which ignores zero targets when it looks for the highest level. The summary above that method even gives an example with a hole in the middle, 100, 200, 0, 500, and says that the result is 4. A hole is therefore something the row tolerates, and any code that works out progress has to tolerate it as well.

That is easy to get wrong. Take the targets 100, 200, 0, 500 followed by zeros, and a progress of 250. A straightforward loop over the array that counts each target less than or equal to 250 passes 100, 200 and then 0, so it claims that level 3 is reached, although that level has no target. If it runs over all ten entries with a progress of 500, it ends at level 10, while MaxLevel says 4. Both mistakes come from the rule being tucked away in one private method.

I want the row to own this rule and to answer in levels, not in indexes. The base is one check, HasLevel, which is true only when the level lies between 1 and the number of tiers and its target is not zero. The target and gold lookups go through it and give 0 when it fails. With the example row, level 3 gives a target of 0, level 4 gives 500, and levels 0 and 11 give 0 without ever touching the arrays.

I considered having HasLevel compare against MaxLevel, but that is the weaker test. MaxLevel only bounds the highest level and says nothing about a hole below it, so the zero check would be needed anyway. MaxLevel is also a public field that gets its value after the row is parsed. Reading the target directly makes the check depend on the data alone, and it lets UpdateMaxLevel use the same check without going round in a circle.

For progress, GetReachedLevel walks the levels upward, skips the unused ones and stops at the first used level whose target exceeds the value. With the example row, 99 gives 0, 100 gives 1, 250 gives 2 and 500 gives 4. The comparison is strict on the failing side, so meeting a target exactly counts as reaching it. I read a target value that way, and it is the reading that makes a target of 100 complete at 100.

Stopping at the first unmet target is a deliberate choice over keeping the highest target that happens to be met. The two agree whenever targets rise from level to level. If a row had targets that fall, stopping early means a later level never counts while an earlier one is still open, which is the more cautious answer where gold is involved. It is probably worth checking that no condition kind in the data expects a smaller value to be better, because neither variant would serve such a quest.

The unclaimed gold follows from that. GetPendingRewardGold takes the last claimed level and the progress value, and adds up the gold of the used levels above the claimed one, up to the reached one. Suppose the example row has rewards 10, 20, 0, 50. With level 1 claimed and a progress of 250 the answer is 20, and with nothing claimed and a progress of 500 it is 80. If the claimed level is already at or above the reached one, the sum is 0 and not something negative.

That sum is a long although each reward is an int, because ten large int rewards could exceed the int range and would wrap silently. Its loop runs from 1 to the reached level and compares each level with the claimed one, instead of starting at the claimed level plus one. A negative claimed level then simply means that nothing is claimed, and an absurdly large one cannot overflow the start of the loop.

The number ten is written out in both array declarations, in both parsing loops and in UpdateMaxLevel. The new queries need the same bound several more times, so I give it one name, TierCount, and use it in all of those spots. The value stays 10, so the parsing loops read the same number of target and reward columns in the same order, and the columns after them do not shift.

UpdateMaxLevel keeps its behaviour while walking levels in place of indexes. For the example row it still ends at 4, and for a row of zeros it still never assigns, so its summary remains true. The arrays and MaxLevel keep their names, types and visibility. I know that the table code keys rows by kind and logs an error when a cast fails, and none of that depends on the level logic.

A test should pin down the example row with its hole: the reached level just below, at and above each target, and the pending gold for several claimed levels, including one that is already ahead of the progress. It should also cover levels 0, 3, 5, 10 and 11 on the lookups, a full row where level 10 is used, and a row of zeros, where every query has to answer 0 or false. One more case deserves a place: an unused level that carries a gold reward by mistake, which must not enter the sum.

@@ -1,6 +1,7 @@
 /*
  * Parses one challenge quest row: a condition, ten tiered target values with matching gold
  * rewards, text keys and two lists of achievement ids. It then derives MaxLevel from the targets.
+ * The level queries count levels from 1 and treat a level with a zero target as unused.
  * GetContentsString turns the Contents key into display text and inserts a treasure set name for
  * one condition kind.
  */
@@ -17,8 +18,10 @@
 		public int conditionKind;
 		public int conditionValue;
 		/// 테이블 길이
-		public long[] targetValues = new long[10];
-		public int[] rewardGolds = new int[10];
+		public const int TierCount = 10;
+		/// Index 0 holds level 1. A zero target marks an unused level.
+		public long[] targetValues = new long[TierCount];
+		public int[] rewardGolds = new int[TierCount];
 		public string Title;
 		public string Contents;
 		public int MaxLevel;
@@ -33,10 +36,10 @@
 			row.GetColumn(nColumn++, out kind);
 			row.GetColumn(nColumn++, out conditionKind);
 			row.GetColumn(nColumn++, out conditionValue);
-			for(int i = 0; i < 10; ++i)
+			for(int i = 0; i < TierCount; ++i)
 				row.GetColumn(nColumn++, out targetValues[i]);
 
-			for(int i = 0; i < 10; ++i)
+			for(int i = 0; i < TierCount; ++i)
 				row.GetColumn(nColumn++, out rewardGolds[i]);
 
 			row.GetColumn(nColumn++, out Title);
@@ -61,6 +64,59 @@
 			}
 
 			UpdateMaxLevel();
+		}
+
+		/// True when the level lies in 1..TierCount and has a target.
+		public bool HasLevel(int level)
+		{
+			return 1 <= level && level <= TierCount && 0 != targetValues[level - 1];
+		}
+
+		/// Target value of the level, 0 for an unused level.
+		public long GetTargetValue(int level)
+		{
+			return HasLevel(level) ? targetValues[level - 1] : 0;
+		}
+
+		/// Gold reward of the level, 0 for an unused level.
+		public int GetRewardGold(int level)
+		{
+			return HasLevel(level) ? rewardGolds[level - 1] : 0;
+		}
+
+		/// <summary>
+		/// Returns the level that the progress value reaches, or 0 if it reaches none. Unused levels
+		/// are skipped, and the first used level with a higher target ends the search.
+		/// </summary>
+		public int GetReachedLevel(long value)
+		{
+			int reachedLevel = 0;
+			for (int level = 1; level <= TierCount; level++)
+			{
+				if (false == HasLevel(level))
+					continue;
+
+				if (value < targetValues[level - 1])
+					break;
+
+				reachedLevel = level;
+			}
+
+			return reachedLevel;
+		}
+
+		/// Sums the gold of the levels that value reaches and that lie above claimedLevel.
+		public long GetPendingRewardGold(int claimedLevel, long value)
+		{
+			long gold = 0;
+			int reachedLevel = GetReachedLevel(value);
+			for (int level = 1; level <= reachedLevel; level++)
+			{
+				if (level > claimedLevel)
+					gold += GetRewardGold(level);
+			}
+
+			return gold;
 		}
 
 		/// 테이블에서 가져온거.
@@ -94,11 +150,11 @@
 		/// </summary>
 		void UpdateMaxLevel()
 		{
-			for (int i = 0; i < 10; i++)
+			for (int level = 1; level <= TierCount; level++)
 			{
-				if (this.targetValues[i] != 0)
+				if (HasLevel(level))
 				{
-					this.MaxLevel = i + 1;
+					this.MaxLevel = level;
 				}
 			}
 		}
